When a host's type has changed since it was framed and one of its frames has lost its layer, framing the host again treats a layer without a matching frame as never framed. It adds a new frame on top of the stale one. The user should instead be told that the host's layers changed and choose, for that host only, between clearing all its frames and reframing, or doing nothing. An earlier choice to clear and reframe should apply without asking.

PreProcessFrameHost looks for the layer's frame by comparing x.LayerInfo?.MainLayer?.LayerIndex with layer.LayerIndex. A frame whose layer is gone probably has no LayerInfo or no MainLayer; how WallAndFrames.Get fills these still has to be checked. For such a frame the left side is null, so it never matches. If nothing else matches, the method returns FrameAction.Frame, although the host still carries a frame. FrameHostStructureChanged already describes this state as one where the frames can't be updated, but this decision never considers it.

Suppose a host has one frame with a null LayerInfo, and the layer being processed has LayerIndex 1. Today null == 1 is false, framed is null and the result is Frame, so the new frame probably overlaps the old one. With the new check the user sees the structure-changed text with the host id, and the result is ClearAndReFrame or, on cancel, PromtToSelectAction. Now suppose a host has a frame on layer 0 plus a stale one, and the stored action is DeleteAndReframe. Today layer 0 gets DeleteAndReframe and the stale frame is left out of the decision; now the same question comes up.

I want the check to cover the whole host, not just layers without a match. If it ran only for unmatched layers, layer 0 could be updated first, and a later clear for layer 1 would then remove that work. Asking at the first processed layer avoids this: once the clear has been carried out, the stale frame should be gone, and the remaining layers go through as unframed. Update makes no sense for such a host, and DeleteAndReframe concerns only the layer's own frame, so clearing is the only action worth offering.

The answer must not go into frameActionForAllConflicts. Otherwise, agreeing to clear one changed host would silently clear every later host that has an ordinary conflict, where the user would expect to choose between updating and reframing. A stored ClearAndReFrame, on the other hand, already covers this case, so it is returned without a dialog. Cancel returns PromtToSelectAction even when Update or DeleteAndReframe is stored, which the summary already defines as doing nothing. MultiHostFramingService takes the returned value as its action, so a result that differs from the stored one should be fine there, though its handling of ClearAndReFrame is worth checking.

The matching frame still has to move to the front before the new check, because the summary promises that order for wallAndFrames. The warning and the question should share one text, and both localization keys involved are already in use, so no new strings are needed. A test should pin down that a host with only intact frames gets the same results as before, that a stale frame never leads to Frame, that a stored ClearAndReFrame skips the question, and that the stored action is unchanged after either answer.

@@ -21,8 +21,27 @@
         /// </summary>
         public static void FrameHostStructureChanged(FramingHost frameHost)
         {
-            MessageBoxUtilities.ShowMessage1(FramingLocalizationUtils.GetString("messageFrameHostStructureChanged") + " (" +
-                                             frameHost?.DirectFrameHost?.Id + ")", MessageBoxIcon.Warning);
+            MessageBoxUtilities.ShowMessage1(GetStructureChangedText(frameHost), MessageBoxIcon.Warning);
+        }
+
+        private static string GetStructureChangedText(FramingHost frameHost)
+        {
+            return FramingLocalizationUtils.GetString("messageFrameHostStructureChanged") + " (" + frameHost?.DirectFrameHost?.Id + ")";
+        }
+
+        /// <summary>
+        /// Asks whether to remove all frames of a host whose layers changed and frame it anew. The answer holds for
+        /// this host only; the user's cancel gives <see cref="FrameAction.PromtToSelectAction"/>.
+        /// </summary>
+        private static FrameAction AskToClearChangedHost(FramingHost frameHost)
+        {
+            var dialog = new TaskDialog(ConfigAppDomain.GetComponentDisplayName())
+            {
+                MainInstruction = GetStructureChangedText(frameHost),
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, FramingLocalizationUtils.GetString("labelClearAndReframe"));
+            return dialog.Show() == TaskDialogResult.CommandLink1 ? FrameAction.ClearAndReFrame : FrameAction.PromtToSelectAction;
         }
 
         /// <summary>
@@ -31,18 +50,31 @@
         /// anew, or remove all the host's frames and frame anew), which then holds for the layers that follow.
         /// <paramref name="wallAndFrames"/> is the host with its frames, the layer's frame first. The user's cancel
         /// gives <see cref="FrameAction.PromtToSelectAction"/>: nothing is done.
+        /// A host with a frame whose layer is gone is the exception: whatever the layer, its frames can only be
+        /// removed and framed anew, and the user is asked so unless that is the action chosen for all.
         /// </summary>
         public static FrameAction PreProcessFrameHost(FramingHost frameHost, CompoundStructureLayerInfo layer, out WallAndFrames wallAndFrames, ref FrameAction frameActionForAllConflicts)
         {
             wallAndFrames = WallAndFrames.Get(frameHost);
             var framed = wallAndFrames.Frames.FirstOrDefault(x => x.LayerInfo?.MainLayer?.LayerIndex == layer.LayerIndex);
+            if (framed != null)
+            {
+                wallAndFrames.Frames.Remove(framed);
+                wallAndFrames.Frames.Insert(0, framed);
+            }
+
+            if (wallAndFrames.Frames.Any(x => x.LayerInfo?.MainLayer == null))
+            {
+                return frameActionForAllConflicts == FrameAction.ClearAndReFrame
+                    ? FrameAction.ClearAndReFrame
+                    : AskToClearChangedHost(frameHost);
+            }
+
             if (framed == null)
             {
                 return FrameAction.Frame;
             }
 
-            wallAndFrames.Frames.Remove(framed);
-            wallAndFrames.Frames.Insert(0, framed);
             if (frameActionForAllConflicts != FrameAction.PromtToSelectAction)
             {
                 return frameActionForAllConflicts;
